The overview timeline only honours its two button commands if they are assigned before the list creates its step cells. A command assigned or replaced later never reaches the cells that already exist, so their buttons keep the old command, or none at all, while newer cells use the current one. Whichever command is set at the moment should apply to every step cell, existing or new, including whether it can currently execute. With no command set, pressing a button should do nothing. Callers must be able to assign both commands under the same names as today.

ButtonStartSubflowClickCommand and SecondButtonClickCommand are plain public fields, and their values are passed straight into the FlowStepInfoViewHolder constructor. That makes a copy of the reference at creation time, and the summary above the fields admits it: later assignments don't reach existing holders. A recycler list reuses its holders, so a stale copy is not a brief glitch; the same cell can be rebound to many steps and keep the wrong command throughout.

The activity I know of creates the adapter and assigns both commands from its view model straight afterwards, so it probably stays on the safe side of this rule. Still, the rule is only a comment. Nothing stops a caller from attaching the adapter first or swapping a command later, and the outcome would be cells in one list that behave differently depending on when they were created.

The obvious alternative is to push new commands into the holders, but the only route into a FlowStepInfoViewHolder used here is its constructor. I would have to give it setters and keep a list of live holders, which means changing another class and tracking recycling. Asking the list to refresh is no better, because rebinding an existing holder does not run its constructor again. So I keep the constructor call and change what goes into it: each holder gets a stable command owned by the adapter, which looks up the current target each time it is used.

That stable command lives in a small private CommandRelay, one per button. It wraps an MvxAsyncCommand whose execute delegate calls ExecuteAsync on the current target and whose can-execute delegate asks the target as well. I allow concurrent executions on the wrapper deliberately. Otherwise it would add its own refusal while a run is in progress, on top of whatever the real command decides, and a newly assigned command could be blocked by a run of the old one.

Take a step holder created while command A is set, after which the caller assigns B. Under the present lines the holder holds A, so a press still runs A with that cell's TimelineEntity, while a holder created afterwards runs B. Under the new lines both holders hold the same relay command, and a press on either runs B. If the holder is created before any assignment, it receives null today and keeps it; with the relay, a press does nothing until A arrives and then runs A.

Executability has to follow too, since a button may listen to CanExecuteChanged. The relay subscribes to its target, unsubscribes when the target is replaced, and raises its own event both when the target raises one and when the target itself changes. MvvmCross commands can hold their handlers through weak references, so a handler created inline at subscription could be collected and go silent. I keep the delegate in a field, which also guarantees that unsubscribing uses the same instance. With no target, the relay reports that it cannot execute.

The two fields become properties with the same names and types, so ordinary reads and assignments compile as before; only passing them by ref would stop working, which seems unlikely for commands. Two differences need checking in the holder. It now always receives a non-null command, so any null test there, to hide a button for instance, would no longer trigger. And Cancel on the relay does not reach the target, which matters only if the holder calls it; it probably just executes. The comments that describe the old copying rule have to change as well.

A test should create a step holder, replace each command, and check that the new one receives the entity while the old one does not. It should also cover assigning a command after the holder exists, setting it back to null, and a CanExecuteChanged from the current target arriving through the relay while one from a replaced target does not. The two buttons need separate checks, so that a mix-up between the relays would show.

@@ -2,8 +2,11 @@
  * Creates the view holders for the onboarding overview timeline list, choosing a layout and a
  * holder class for each item view type through ItemTemplateSelector. Title cells get a
  * FlowTitleViewHolder, and step cells get a FlowStepInfoViewHolder that receives the adapter's two
- * button commands. Any other type falls back to the base adapter.
+ * button commands as relays that follow later assignments. Any other type falls back to the base
+ * adapter.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -17,11 +20,23 @@
     public class TimelineEntityAdapter : ListViewAdapter
     {
         /// <summary>
-        /// Copied into each step holder when it is created, so these must be assigned before the
-        /// list creates holders; later assignments don't reach existing holders.
+        /// Can be assigned or replaced at any time: step holders reach both commands through a
+        /// relay, so holders that already exist use the latest value too.
         /// </summary>
-        public IMvxAsyncCommand<TimelineEntity> ButtonStartSubflowClickCommand;
-        public IMvxAsyncCommand<TimelineEntity> SecondButtonClickCommand;
+        public IMvxAsyncCommand<TimelineEntity> ButtonStartSubflowClickCommand
+        {
+            get => _startSubflowRelay.Target;
+            set => _startSubflowRelay.Target = value;
+        }
+
+        public IMvxAsyncCommand<TimelineEntity> SecondButtonClickCommand
+        {
+            get => _secondButtonRelay.Target;
+            set => _secondButtonRelay.Target = value;
+        }
+
+        private readonly CommandRelay _startSubflowRelay = new CommandRelay();
+        private readonly CommandRelay _secondButtonRelay = new CommandRelay();
         
         public TimelineEntityAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -49,7 +64,7 @@
                 {
                     var context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                     var view = context.BindingInflate(layoutId, parent, false);
-                    var viewHolder = new FlowStepInfoViewHolder(view, context, ButtonStartSubflowClickCommand, SecondButtonClickCommand)
+                    var viewHolder = new FlowStepInfoViewHolder(view, context, _startSubflowRelay.Command, _secondButtonRelay.Command)
                     {
                         Id = layoutId
                     };
@@ -65,5 +80,37 @@
             var item = GetItem(position);
             return ItemTemplateSelector.GetItemViewType(item);
         }
+
+        // Gives the holders one lasting command that forwards to whichever target is set now.
+        private sealed class CommandRelay
+        {
+            // Kept in a field because MvvmCross commands can hold their handlers weakly.
+            private readonly EventHandler _targetCanExecuteChanged;
+            private IMvxAsyncCommand<TimelineEntity> _target;
+
+            public CommandRelay()
+            {
+                // Concurrent runs are allowed here so that only the target decides about them.
+                Command = new MvxAsyncCommand<TimelineEntity>(
+                    item => _target?.ExecuteAsync(item) ?? Task.CompletedTask,
+                    item => _target?.CanExecute(item) ?? false,
+                    allowConcurrentExecutions: true);
+                _targetCanExecuteChanged = (sender, args) => Command.RaiseCanExecuteChanged();
+            }
+
+            public MvxAsyncCommand<TimelineEntity> Command { get; }
+
+            public IMvxAsyncCommand<TimelineEntity> Target
+            {
+                get => _target;
+                set
+                {
+                    if (_target != null) _target.CanExecuteChanged -= _targetCanExecuteChanged;
+                    _target = value;
+                    if (_target != null) _target.CanExecuteChanged += _targetCanExecuteChanged;
+                    Command.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
